When the automatic release-notes pop-up finds a release notes window already open, it reports the notes as seen straight away, even if that window is still loading or only says the notes couldn't be loaded. The user may then never be shown them. Notes should count as seen only once they are in view or handed to the browser. An open window that couldn't get or show its notes should display the ones the pop-up has fetched. A page that fails to load should also say so, with a pointer to the online version, instead of "Loading release notes…" forever.

The pop-up path awaits the notes first and then asks whether a window is already open. If one is, the present lines call onDisplayed() and return. The comment above them gives the assumption away: an already open window "counts as showing the notes". That holds only when the page has really been rendered, and a window exists for some time before that and may never get there.

There are at least two states in which the assumption fails. The window can still be waiting for its own notes or for the browser control to start, or it can have ended on status text because the notes came back as null or rendering threw. In both the user has seen nothing, yet the callback runs. Judging by the log text "release notes seen-version write failed", that callback probably stores the version as seen, so the pop-up would then probably stay away until the next release.

Take a concrete case. The user opens the window from the menu while the network is down, Render receives null, and the status reads that the notes couldn't be loaded. Later the pop-up's own fetch succeeds. Under the present lines the failed window comes forward, onDisplayed() runs at once, and the good document in the notes variable is dropped. Under the new lines TakeOver finds _displayed false and _failed true, queues the callback, puts the loading text back and renders that document. The callback runs only when the page completes.

The second case is a window that is still loading. Today the callback runs immediately there too. With the change the window is neither displayed nor failed, so TakeOver only queues the callback and remembers the document. If the window's own load succeeds, MarkDisplayed runs the queued callback; if the user closes the window first, nothing is reported and the pop-up can try again.

The smallest alternative would be to skip the callback whenever a window is open but has not displayed. That stops the false report, but it leaves a user in front of an error message while the program holds the very notes the window lacks. Closing the failed window and opening a fresh one is another route, but it would throw away the user's window position and a browser control that may already be running. Handing the notes to the open window is the better fit.

While the window is loading, its own fetch can still come back empty after the pop-up has brought a document. I therefore resolve the document through NotesOrOfferedAsync, which prefers the window's own notes and otherwise returns the offered ones. If the fetch throws and something was offered, the exception is logged and the offered document is used. If nothing was offered, the exception filter does not match and the exception reaches Render's own handler, exactly as it does now.

Rendering twice in one window raises a new problem. Render starts EnsureWebViewAsync on every call, and that method attaches navigation handlers such as NavigationCompleted. Running it again would attach them a second time. The first NavigationStarting handler would clear _documentRequested, and the second would then take the window's own page for a link and probably cancel it. Keeping the start-up task in _ready and reusing it avoids this.

Reusing the task also behaves well when the browser control could not start. If the first render stopped at a null document, the start-up outcome was never looked at. The second render awaits the same task, sees the same exception and goes through the existing catch around that await, which as I understand it opens the notes in the browser. That counts as displayed, so the queued callback should run there as well.

The failed state has to be complete, or a stuck window never recovers. The null document and the exception in Render are two sources of it. The third is a failed navigation: today NavigationCompleted simply returns when IsSuccess is false, so the label goes on saying "Loading release notes…" although nothing is loading any more. That is misleading in itself, and it would also hide the failure from the pop-up. The handler now records the failure and tells the user to use the link at the top.

Acting on unsuccessful completions calls for care, because a navigation that the guard cancels also completes without success. A clicked link must not turn a working page into an error. So I record the NavigationId when the guard lets the window's own page through and ignore any completion with a different id. For example, if the page has id 5 and a cancelled link has id 6, completion 6 returns before touching the label or the failed flag. Checking _displayed instead would cover links, but it would still misread any stray completion arriving before the page.

One callback field is no longer enough, since a window opened by one pop-up may meet a second one before it has displayed anything. A list of waiting actions says this plainly. A combined delegate would be shorter, but an exception from its first target would stop the others. MarkDisplayed therefore runs each action in its own try block with the same log message as before. _displayed is set before the loop, so a request arriving from inside a callback runs directly and does not alter the list being walked.

The pop-up opener passes its callback straight to ShowPopup and the menu calls ShowManual with an owner, and both signatures stay as they are. When the notes really are in view, the pop-up's callback still runs at once and its exceptions still land in ShowPopup's own catch. What differs for that caller is only that the callback can come later, or never if the window closes or keeps failing.

I leave the menu path alone: choosing the menu item again does not start a new fetch in a failed window. That might be a sensible wish, but it concerns retrying rather than false reporting. Here a second render happens only when the pop-up arrives with a document already in hand.

Tests should pin the callback's timing: none while the window is loading, one call after the page completes, an immediate call when the page is already up, and none after an early close. Another should start from a null document, hand over a good one, and check that the page appears and the callback runs once. A third should fail the window's own navigation and expect the error text, then cancel a link on a displayed page and expect no change. Since these involve a real browser control, some will probably have to be manual checks.

@@ -3,12 +3,14 @@
  * window held in _open or create a new one. Render then waits for the notes document and the
  * WebView2 start-up, which run side by side, wraps the HTML and navigates to it. A navigation
  * guard lets through only the window's own page and sends every other link to the system browser.
- * A successful navigation runs the caller's callback once through MarkDisplayed, and failures fall
- * back to status text or the online page.
+ * A caller's callback waits until the notes are in view: a successful navigation runs each waiting
+ * one once through MarkDisplayed. Failures fall back to status text or the online page, and a window
+ * left on such a text renders again when the pop-up brings it notes.
  */
 namespace mirevik;
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -82,11 +84,11 @@
 			var notes = await Source.Value.GetAsync(CancellationToken.None);
 			if (notes is null) return;
 
-			// An already open window counts as showing the notes, so the callback runs straight
-			// away.
-			if (ActivateOpen())
-			{
-				onDisplayed();
+			// An already open window may still be loading or may have failed, so it takes over the
+			// notes and the callback, and reports only once the notes are in view.
+			if (ActivateOpen() && _open is { } window)
+			{
+				window.TakeOver(notes, onDisplayed);
 				return;
 			}
 
@@ -110,7 +112,8 @@
 
 	static void Open(IWin32Window? owner, Action? onDisplayed, Task<ReleaseNotesDocument?> notes)
 	{
-		var window = new ReleaseNotesWindow { _onDisplayed = onDisplayed };
+		var window = new ReleaseNotesWindow();
+		if (onDisplayed is not null) window._waiting.Add(onDisplayed);
 		// Registered before Show and Render, so ActivateOpen finds this window from then on.
 		_open = window;
 		window.Show(owner);
@@ -129,12 +132,32 @@
 	/// Used for the header link; Render replaces it with the document's WebUrl when that is set.
 	/// </summary>
 	string _webUrl = "https://wiki.product-docs.example/wiki/spaces/ERN/pages/2040332289/Current+Release+Notes";
-	Action? _onDisplayed;
-	/// <summary>
-	/// Ensures the callback runs at most once, whether from a completed navigation or the browser
-	/// fallback.
+	/// <summary>
+	/// Callbacks to run once the notes are in view. A pop-up that finds this window open adds its
+	/// own, so there can be more than one.
+	/// </summary>
+	readonly List<Action> _waiting = new();
+	/// <summary>
+	/// Set once the notes are in view or handed to the browser. Ensures each waiting callback runs
+	/// at most once; later ones run straight away.
 	/// </summary>
 	bool _displayed;
+	/// <summary>
+	/// Set while the window is left on a failure text, with no render under way.
+	/// </summary>
+	bool _failed;
+	/// <summary>
+	/// Notes a pop-up brought to this window, used when the window's own cannot be obtained.
+	/// </summary>
+	ReleaseNotesDocument? _offered;
+	/// <summary>
+	/// The WebView2 start-up, run once per window and shared by every render.
+	/// </summary>
+	Task? _ready;
+	/// <summary>
+	/// Id of the window's own navigation, which tells its completion from that of a cancelled link.
+	/// </summary>
+	ulong? _documentNavigation;
 	/// <summary>
 	/// Set just before the window's own navigation; NavigationStarting consumes it so only that one
 	/// navigation passes.
@@ -222,19 +245,61 @@
 		};
 	}
 
+	/// <summary>
+	/// Accepts the pop-up's notes and callback in a window that is already open. The callback runs
+	/// at once only when the notes are in view; otherwise it waits for them.
+	/// </summary>
+	void TakeOver(ReleaseNotesDocument notes, Action onDisplayed)
+	{
+		if (_displayed)
+		{
+			onDisplayed();
+			return;
+		}
+
+		_waiting.Add(onDisplayed);
+		_offered = notes;
+		// A render still under way finishes by itself and falls back on the offered notes if it
+		// has to.
+		if (!_failed) return;
+
+		_failed = false;
+		_status.Text = "Loading release notes…";
+		Render(Task.FromResult<ReleaseNotesDocument?>(notes));
+	}
+
+	/// <summary>
+	/// Returns the window's own notes when there are any, else those a pop-up brought meanwhile.
+	/// </summary>
+	async Task<ReleaseNotesDocument?> NotesOrOfferedAsync(Task<ReleaseNotesDocument?> notes)
+	{
+		try
+		{
+			var document = await notes;
+			if (document is not null) return document;
+		}
+		catch (Exception ex) when (_offered is not null)
+		{
+			UpdatesLog.Default.Error("release notes fetch failed; using the notes from the pop-up", ex);
+		}
+		return _offered;
+	}
+
 	async void Render(Task<ReleaseNotesDocument?> notes)
 	{
 		try
 		{
 			// Started before the notes are awaited so both proceed together; its exception is
-			// observed later, at await ready.
-			var ready = EnsureWebViewAsync();
-			var document = await notes;
+			// observed later, at await ready. A second render reuses the first start-up, because
+			// running it again would attach the navigation handlers twice.
+			var ready = _ready ??= EnsureWebViewAsync();
+			var document = await NotesOrOfferedAsync(notes);
 			// The user may have closed the window while the notes were loading.
 			if (IsDisposed) return;
 
 			if (document is null)
 			{
+				_failed = true;
 				_status.Text = "Couldn't load the release notes. Use \"Open in Confluence\" to read them online.";
 				return;
 			}
@@ -284,6 +349,7 @@
 		catch (Exception ex)
 		{
 			UpdatesLog.Default.Error("release notes render failed", ex);
+			_failed = true;
 			if (!IsDisposed) _status.Text = "Couldn't show the release notes. Use \"Open in Confluence\" to read them online.";
 		}
 	}
@@ -313,6 +379,7 @@
 				// The one navigation this window makes itself: the notes page. Everything else is a link
 				// opened in the browser.
 				_documentRequested = false;
+				_documentNavigation = e.NavigationId;
 				return;
 			}
 			// OpenExternal ignores anything but http, https and mailto, so other link schemes are
@@ -327,9 +394,17 @@
 		};
 		_web.CoreWebView2.NavigationCompleted += (_, e) =>
 		{
-			// A failed navigation keeps the status label showing and does not mark the notes as
-			// seen.
-			if (!e.IsSuccess) return;
+			// A link cancelled by the guard also completes, without success; only the window's own
+			// page matters here.
+			if (e.NavigationId != _documentNavigation) return;
+			if (!e.IsSuccess)
+			{
+				// The status label keeps showing, now with the failure, and the notes are not
+				// marked as seen.
+				_failed = true;
+				_status.Text = "Couldn't show the release notes. Use the link at the top to read them online.";
+				return;
+			}
 			_status.Visible = false;
 			_web.Visible = true;
 			MarkDisplayed();
@@ -342,16 +417,20 @@
 	{
 		if (_displayed) return;
 		_displayed = true;
-		try
-		{
-			// Exceptions from the callback are logged here so they don't escape into the
-			// navigation event.
-			_onDisplayed?.Invoke();
-		}
-		catch (Exception ex)
-		{
-			UpdatesLog.Default.Error("release notes seen-version write failed", ex);
-		}
+		foreach (var onDisplayed in _waiting)
+		{
+			try
+			{
+				// Exceptions from a callback are logged here so they don't escape into the
+				// navigation event or keep the other callbacks from running.
+				onDisplayed();
+			}
+			catch (Exception ex)
+			{
+				UpdatesLog.Default.Error("release notes seen-version write failed", ex);
+			}
+		}
+		_waiting.Clear();
 	}
 
 	/// <summary>
